The password box on the startup form always masks what is typed with asterisks, and the form gives no way to check the entry before pressing Confirm. Codes are probably long runs of letters and digits handed out by someone else, so a single wrong or wrongly cased character is easy to make and impossible to spot. When the entry fails, the application closes.

Add a "Show password" tick box under the field that reveals the typed text while ticked and masks it again when cleared. The form should re-mask the entry before it hides.

The startup form has one `MaskedTextBox`, `passwordInput`, whose `PasswordChar` is fixed at `'*'` in `InitializeComponent`. The user types an entry they cannot read, then presses `Confirm`. Nothing on the form lets them check it, and a mistyped entry is expensive: if it matches neither the locally derived code nor the downloaded list, the application shows an error and exits. The user has to start again and type the whole string blind a second time.

What I want is the ordinary reveal toggle found on many sign-in dialogs. It is a `CheckBox` labelled "Show password" under the field. Ticking it clears the mask and clearing it restores the asterisks. This makes the existing entry readable and changes nothing in how it is judged. `Confirm_Click` compares `passwordInput.Text` exactly as before, and the masked or unmasked display has no effect on the `Text` property.

On a `MaskedTextBox` the mask is turned off by setting `PasswordChar` to `'\0'`. The handler for the box's `CheckedChanged` event therefore sets `passwordInput.PasswordChar` to `'\0'` when `showPassword.Checked` is true and back to `'*'` otherwise. I considered `UseSystemPasswordChar` instead. The field already uses an explicit `'*'`, though, and switching to the system bullet would change how the masked text looks today. Toggling the same property the designer sets keeps the masked state pixel-for-pixel identical to the current form.

Take an example entry of `7F3A0C` with the last character mistyped as `D`. Today the field shows six asterisks, and the user has no clue before pressing `Confirm`. With the box ticked, the field shows `7F3A0D` and the slip can be fixed in place. Clearing the box turns the display back to `******`, while `passwordInput.Text` stays `7F3A0D` the whole time. Only the rendering moves.

The form is small and tightly laid out. `passwordInput` sits at y 46 with a height of 20, so it ends at 66. `lblStatus` and `Confirm` both sit on the row at y 84, and `ClientSize` is 391 by 119. A check box about 17 pixels tall has no room there without overlapping the status label. I put `showPassword` at (15, 72), directly under the field's left edge. I move both `lblStatus` and `Confirm` down 12 pixels to y 96 so they still share a row, and I grow `ClientSize` to 391 by 131. `Confirm` is 23 high, so it now ends at 119 and keeps the same bottom margin it had at 107 inside 119.

The background is `ControlDarkDark`, and `lblStatus` already uses `ControlLightLight` as its foreground so it stays readable. The check box needs the same foreground or its caption would vanish into the background, so I copy that colour. `AutoSize` is on, like the status label, so the stated `Size` is only the designer's starting value.

Tab order matters because a keyboard user goes from the field to the toggle to the button. The current indices are `passwordInput` 0, `label1` 1, `Confirm` 2 and `lblStatus` 3. I give `showPassword` index 1 and shift `label1`, `Confirm` and `lblStatus` up by one to 2, 3 and 4. Labels do not take focus anyway, but keeping the numbers unique avoids ties that would fall back to z-order. The field declaration goes beside the other designer fields, and the control is added to `Controls` with the rest.

While the online check runs, `Confirm_Click` disables `Confirm` and `passwordInput` so a second click cannot start another check. The comment there says both controls stay disabled. The toggle should follow the same rule. Flipping the display mid-check would do no harm, but a live control beside two greyed-out ones looks inconsistent. So I disable `showPassword` in that branch too, and I reword the comment to name all three controls instead of leaving it saying "both".

The form does not close after a successful entry. It calls `obj.Show()` and then `this.Hide()`, so the hidden `Password` instance keeps its state for as long as `Main` lives. If the user left the box ticked, the hidden form would still hold the code unmasked. Any later code that shows the form again would present it in clear text. In both branches of `Confirm_Click`, I set `showPassword.Checked = false` just before `obj.Show()`. Assigning `Checked` raises `CheckedChanged` even when the control is disabled, so the handler puts `'*'` back. In the online branch, that assignment runs after the `await` returns, on the UI thread, so no `Invoke` is needed.

Some things stay untouched on purpose. `generatePassword`, `performAuthentication`, `updateStatus` and the nested `Settings` class do not change, and neither do the comparison, the trimming or the exit path. `IsCurrentUserSSAdministrator` still runs from the constructor right after `InitializeComponent`. By then the new control already exists, so the warning dialog appears over a fully built form as before. No setting, no file read from the server and no public member changes. `attempts`, `Settings.password` and `generatePassword` keep their names and signatures.

There are a few edge cases. When the field is empty, toggling does nothing visible, which is fine. Toggling while the field has focus keeps the caret and text, because only `PasswordChar` changes. The programmatic uncheck can also run when the box is already clear. Setting `Checked` to its current value raises no event, so the form hides without needless work. Because `'\0'` is a char rather than a string, nothing rests on an empty string value.

A test should pin down three things. First, a fresh form shows `'*'` as the mask with the box clear. Second, ticking the box sets `PasswordChar` to `'\0'` and clearing it restores `'*'`, with `passwordInput.Text` unchanged throughout. Third, after either branch of `Confirm_Click` reaches `this.Hide()`, the box is clear and the mask is back. A layout check that `showPassword` does not intersect `lblStatus` or `Confirm` at the new positions would catch a regression if someone later moves the row back to y 84.

@@ -137,15 +137,18 @@
             {
                 lblStatus.Text = "Launching Application, Please wait.";
                 Confirm.Enabled = true;
+                // Mask the entry again so the hidden form never keeps it in plain view.
+                showPassword.Checked = false;
                 obj.Show();
                 this.Hide();
             }
             else
             {
-                // Both controls stay disabled while the download runs, so a second click cannot
-                // start another check.
+                // The button, the entry and the show-password toggle stay disabled while the
+                // download runs, so a second click cannot start another check.
                 Confirm.Enabled = false;
                 passwordInput.Enabled = false;
+                showPassword.Enabled = false;
                 Settings.password = passwordInput.Text.Trim();
                 await Task.Run(() =>
                 {
@@ -153,9 +156,19 @@
                 });
                 // Runs after performAuthentication returns.
                 Confirm.Enabled = true;
+                // Mask the entry again so the hidden form never keeps it in plain view.
+                showPassword.Checked = false;
                 obj.Show();
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Shows the entry in plain text while the box is ticked and masks it with '*' otherwise.
+        /// </summary>
+        private void showPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordInput.PasswordChar = showPassword.Checked ? '\0' : '*';
         }
 
         private void Password_Load(object sender, EventArgs e)
@@ -203,6 +216,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Confirm = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.showPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // passwordInput
@@ -220,17 +234,17 @@
             this.label1.Location = new System.Drawing.Point(15, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(364, 34);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 2;
             this.label1.Text = "Internet access and an authorized password is required to use this application.  " +
     "Please enter your password below.";
             this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // Confirm
             // 
-            this.Confirm.Location = new System.Drawing.Point(304, 84);
+            this.Confirm.Location = new System.Drawing.Point(304, 96);
             this.Confirm.Name = "Confirm";
             this.Confirm.Size = new System.Drawing.Size(75, 23);
-            this.Confirm.TabIndex = 2;
+            this.Confirm.TabIndex = 3;
             this.Confirm.Text = "Confirm";
             this.Confirm.UseVisualStyleBackColor = true;
             this.Confirm.Click += new System.EventHandler(this.Confirm_Click);
@@ -239,17 +253,30 @@
             // 
             this.lblStatus.AutoSize = true;
             this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.lblStatus.Location = new System.Drawing.Point(12, 84);
+            this.lblStatus.Location = new System.Drawing.Point(12, 96);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(0, 13);
-            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TabIndex = 4;
+            // 
+            // showPassword
+            // 
+            this.showPassword.AutoSize = true;
+            this.showPassword.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.showPassword.Location = new System.Drawing.Point(15, 72);
+            this.showPassword.Name = "showPassword";
+            this.showPassword.Size = new System.Drawing.Size(102, 17);
+            this.showPassword.TabIndex = 1;
+            this.showPassword.Text = "Show password";
+            this.showPassword.UseVisualStyleBackColor = true;
+            this.showPassword.CheckedChanged += new System.EventHandler(this.showPassword_CheckedChanged);
             // 
             // Password
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.ClientSize = new System.Drawing.Size(391, 119);
+            this.ClientSize = new System.Drawing.Size(391, 131);
+            this.Controls.Add(this.showPassword);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.Confirm);
             this.Controls.Add(this.label1);
@@ -268,5 +295,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button Confirm;
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.CheckBox showPassword;
     }
 }
